The hashing helpers behind the union cases spell out the same "hash a value, then mix it in" step three times, through an extra pass-through layer. Make that step live in one place so single and pair hashes cannot drift apart. Every hash value must stay the same.

HashOf does nothing but forward to GenericHashWithComparerIntrinsic, and every use of it in these helpers sits directly inside a MixHash call. HashSingle does that once for its node. HashPair does it twice, first for the position and then for the node. So the one idea, hash a value with comp and fold it into a running hash, is written three times, and a reader has to unpick nested calls to see that a pair hash is two single steps in a row.

I want HashSingle to own that step and HashPair to be two chained calls to it. HashSingle already has the right shape: it takes a starting int and one value. Only its parameter names tie it to a tag and a node, so I call them hash and value. Once that is done HashOf has no job left in these helpers, and its call to the intrinsic can move into HashSingle. I could add another helper that mixes a value and keep HashSingle on top of it, but HashSingle would then be a bare alias, which is the layering I am trying to remove.

Order is what matters most. The position has to go into the tag first and the node second, and the position must still be hashed as a whole tuple. With tag 1, position hash p and node hash n, the present code gives MixHash(MixHash(1, p), n); the chained form expands to exactly that, with position still hashed before node. For a single payload with tag 2 and item hash 10, both forms give HashSeed + 138. Type inference covers the tuple, since the value parameter is generic.

The comment on EqualsWith names HashOf as its counterpart, so it has to point to HashSingle instead, and the HashSingle summary should say that its starting hash may be a partial result. A test should pin one single-payload hash and one pair hash to their current values, with a pair whose position and node hash differently, so that a swapped order fails.

@@ -40,20 +40,14 @@
 }
 
 /// <summary>
-/// Hashes any value through F#'s generic structural hashing, passing comp along so that nested
-/// values which need a comparer use the one the caller supplied.
-/// </summary>
-private static int HashOf<TValue>(IEqualityComparer comp, TValue value) {
-    return HashCompare.GenericHashWithComparerIntrinsic<TValue>(comp, value);
-}
-
-/// <summary>
-/// Hash for a case with a single payload: the case tag serves as the starting hash and the item's
+/// Hash for a case with a single payload: the starting hash is the case tag, or the partial hash
+/// when HashPair chains two of these steps. The value goes through F#'s generic structural hashing
+/// with comp passed along, so nested values use the caller's comparer, and the resulting
 /// hash is mixed in once. Example: tag 2 with item hash h yields HashSeed + (h + 128), since 2
 /// &lt;&lt; 6 is 128 and 2 &gt;&gt; 2 is 0.
 /// </summary>
-private static int HashSingle<TNode>(IEqualityComparer comp, int tag, TNode node) {
-    return MixHash(tag, HashOf(comp, node));
+private static int HashSingle<TValue>(IEqualityComparer comp, int hash, TValue value) {
+    return MixHash(hash, HashCompare.GenericHashWithComparerIntrinsic<TValue>(comp, value));
 }
 
 /// <summary>
@@ -62,11 +56,11 @@
 /// is hashed as a whole tuple rather than as two separate ints.
 /// </summary>
 private static int HashPair<TNode>(IEqualityComparer comp, int tag, TNode node, (int, int) position) {
-    return MixHash(MixHash(tag, HashOf(comp, position)), HashOf(comp, node));
-}
-
-/// <summary>
-/// Field equality under the caller's comparer; it pairs with HashOf, which takes the same comparer,
+    return HashSingle(comp, HashSingle(comp, tag, position), node);
+}
+
+/// <summary>
+/// Field equality under the caller's comparer; it pairs with HashSingle, which takes the same one,
 /// so EqualsWithComparer and HashWithComparer follow one notion of equality when given the same
 /// comparer.
 /// </summary>
